When Initialize or GetLID gives the caller no array, both return false and the log does not say why. A lost helper connection and a refusal by the helper look the same. Log the cause in each case, with the requested scan range for a failed initialization; results must not change.

Both methods ignore what Pipe.Read returns and judge only by whether the array is null. In Initialize, an unreadable reply and the helper's null reply, which means initialization failed, both end in positions being null and a false result, and neither leaves an error entry. GetLID does the same with lid. It also has a third silent path: if the command word cannot be written, the block is skipped and nothing is logged. These causes need different responses: one points at the pipe or the helper process, another at the requested range or at a grid that does not exist yet.

I use the boolean from Pipe.Read to separate the first two causes and leave the return expressions on the null check, so callers get the same answer as now. Throwing or adding a status code would tell callers more, but it would change what they have to handle. For a refused initialization I include the exposure limits, both angle ranges with their steps, and horizontalOnly, because those are the values someone would check first.

Take Initialize with exposures 1 to 10, H -8 to 24 step 1, V -4 to 4 step 1 and horizontalOnly true, where the helper answers null. Today this returns false with no error entry. Afterwards it still returns false, and the log names exposure 1..10, H -8..24 step 1, V -4..4 step 1. If GetLID cannot send its command, lid is left as an empty grid, as now, but the failure is logged.

One point to check is whether Pipe.Read reports true for a null reply; it probably does, but if not, a refusal would be logged as an unreadable reply. That is why the message says "no readable reply" and does not claim a broken pipe. In Initialize a failed send would probably surface under that message too. A test should pin the false result and the distinct entry for each cause, and that a successful call adds no error.

@@ -217,8 +217,16 @@
 
                 Logger.Log.Debug("Pipe.Read(out positions)");
                 // A reply that can't be read, or the helper's null reply (initialization failed),
-                // leaves positions null and returns false.
-                Pipe.Read( out positions );
+                // leaves positions null and returns false. The log keeps the two cases apart.
+                if (!Pipe.Read( out positions ))
+                {
+                    Logger.Log.Error("Initialize - no readable reply from DataProcessor");
+                }
+                else if (positions == null)
+                {
+                    Logger.Log.Error($"Initialize - DataProcessor returned no positions for exposure {minExposure}..{maxExposure}, "
+                        + $"H {hFrom}..{hTo} step {hStep}, V {vFrom}..{vTo} step {vStep}, horizontalOnly {horizontalOnly}");
+                }
 
                 return positions != null;
             }
@@ -327,10 +335,14 @@
             {
                 if (Pipe.Write(Commands.TTILMD_GetLID))
                 {
-                    // False when no grid arrived.
-                    Pipe.Read<float[,]>(out lid);
+                    // False when no grid arrived; the log tells an unreadable reply from a null one.
+                    if (!Pipe.Read<float[,]>(out lid))
+                        Logger.Log.Error("GetLID - no readable reply from DataProcessor");
+                    else if (lid == null)
+                        Logger.Log.Error("GetLID - DataProcessor returned no grid");
                     return lid != null;
                 }
+                Logger.Log.Error("GetLID - can't send command to DataProcessor");
             }
             catch (Exception ex)
             {
